The maintenance and faults screen is all-or-nothing. If either the planned maintenance request or the current faults request comes back empty-handed (null), neither tab is built. The user gets the generic API error, and closing it dismisses the whole modal, even when the other half loaded fine.

The screen should instead show whatever did load. The view model should expose, for each tab, whether it could not be loaded, so the view can show an error state there. It should also let the user retry only the failed part, without losing the loaded tab or being moved to another tab. The existing error alert and dismissal should remain only for the case where nothing loads at all.

The loading method starts the animation and fetches two things in sequence: the planned maintenance list and the current faults. For onboarding customers the first call is skipped and the list is an empty array. It then stops the animation and makes one combined decision. If both results are non-null it builds both child view models and picks the opening tab. Otherwise it runs the down-for-maintenance check and, failing that, shows the generic API error with `DismissModalViews` as the completion. A single null from either service therefore throws away a perfectly good result from the other one and closes the modal. The screen is navigated to modally from both the dashboard and the menu, so that dismissal sends the user straight back to where they came from.

The cause is that success is modelled as one boolean over two independent requests. The two tabs do not depend on each other. The faults map is useful without planned maintenance and vice versa. Folding them into one `&&` is simply the wrong shape for the data. What I want is per-part state: each request either loads and replaces its own child view model, or fails and marks only its own tab as unavailable. The whole-screen error path is reserved for when both are unavailable.

To let the view show this, I'll add two bindable booleans, one per tab, written in the same style as the existing properties: a backing field plus `RaisePropertyChanged` with the lambda form. I'll also add a retry command that re-runs the loader in retry mode when at least one tab is unavailable. I'll make it an `MvxAsyncCommand`, which lives in `MvvmCross.Commands` and so needs no new import. I'll expose it as `IMvxAsyncCommand` so the view can await it if it wants to, and keep it as a getter returning a new command each time, matching the tab-tapped commands.

Retry mode is where the interesting decisions are. I could reload everything on retry, which is what the existing comment about replacing the child view models would suggest. But that throws away a loaded tab the user may be looking at, rebuilds the map, and repeats a request that already worked. Instead, the loader takes an `isRetry` flag and derives two local flags. On a full load both parts are requested. On a retry only the parts whose unavailable flag is set are requested. A part that is not requested keeps its view model and its flag untouched. The comment about replacing child view models becomes false as written, so I'll rewrite it to say that a part that loads replaces its own child view model.

The opening-tab rule has to cope with partial results. Today it is "planned maintenance if it has at least one item, otherwise the faults map". If I make it "planned maintenance if it loaded and has at least one item, otherwise the faults map", one expression covers every case. If planned maintenance failed, the faults map opens with its data. If the faults failed and maintenance has items, the maintenance tab opens. If the faults failed and maintenance is empty, the faults tab opens and shows its error state and retry, which is the more useful of the two empty screens. The condition needs a null check before `Length`, because the list can now be null when the tab reaches this point.

On a retry I will not touch `SelectedTabType`. The user is most likely on the tab they are retrying, and re-running the rule could jump them to the maintenance tab the moment the faults come back. So tab selection runs only on a full load, and only when at least one part is available.

The error path keeps its current shape and text. When both unavailable flags are set after a load, it awaits `CheckAndHandleDownForMaintenance()` and, if that returns false, shows the generic API message with `DismissModalViews`. On a full load both flags are written, so "both unavailable" means exactly what "either result null" used to mean when both failed. On a retry where only one part was requested and it fails again, the other flag is still false. No alert appears, and the tab simply keeps its error state, which is what I want: a failed retry should not close a screen that still has content.

The onboarding case needs care. Today the empty array exists partly so the old null check passes. I keep that meaning: when planned maintenance is requested and the customer is onboarding, the list becomes an empty array and counts as loaded. So the maintenance tab is never marked unavailable for onboarding customers. When planned maintenance is not requested at all on a retry, the local list stays null. That is harmless, because the block that writes the flag and the view model is guarded by the request flag, and the tab rule does not run on a retry.

For the faults I'll use a conditional with an awaited call on one side and null on the other. The service's return type is clearly a reference type, since the existing code already compares it with null, so the null branch converts cleanly. The comment about SetData dropping faults without coordinates and applying the Power filter stays next to the call it describes.

A retry can be tapped while a load is in flight, and `InitializeOnAppearing` can also start a load. To avoid two overlapping loads fighting over the animation and the child view models, I'll keep a private `_isLoading` field. When it is set the loader returns without doing anything; it is set right after the animation starts and cleared right after it stops. I fold it into the existing `CheckConnection()` condition rather than restructuring the method, so the nesting and indentation stay as they are. The existing code has no exception handling around the service calls, and I am not adding any. The flag follows the animation's lifetime exactly, so it behaves no worse than the animation already does.

Two examples. First, a regular customer, where planned maintenance returns two items and the faults call returns null. Today the code takes the else branch, and unless the down-for-maintenance check handles it, the generic error alert appears and the modal is dismissed. With the new lines, the maintenance view model is built, the maintenance unavailable flag is false, the faults unavailable flag is true, the maintenance tab opens, and no alert appears. A later retry requests only the faults. If they arrive, the map view model is built, the flag clears, and the user stays on the maintenance tab.

Second, planned maintenance returns null and the faults return an empty array. Today that is again the error alert and dismissal. Now the faults map is built from the empty array (an empty array still counts as success, as before), the maintenance tab is marked unavailable, and the faults map opens because the list is null.

Callers will notice a few things. There are two new bindable flags and a new retry command. A partial failure no longer produces the alert or closes the modal. A total failure behaves exactly as before. The navigation calls from the dashboard and menu compile and behave the same, because the constructor and public members they rely on are unchanged. The tab-tapped commands are untouched.

Tests should pin down the following. Both parts null on a full load still shows the alert with the same message key and completion. One null part leaves the other view model built, sets only its own flag and shows no alert. A retry requests only the flagged part, leaves the other service method uncalled and keeps `SelectedTabType`. An onboarding customer with failed faults never calls the planned maintenance service and opens the faults tab. A second load started while one is running does nothing.

@@ -20,6 +20,9 @@
         IAlertService _alertService;
         IAccountInfoService _accountInfoService;
 
+        // Set while a load runs, so a retry tapped during a load is ignored.
+        bool _isLoading;
+
         private CurrentFaultsMapViewModel _currentFaultsMapViewModel;
         public CurrentFaultsMapViewModel CurrentFaultsMapViewModel
         {
@@ -59,6 +62,42 @@
             {
                 _selectedTabType = value;
                 RaisePropertyChanged(() => SelectedTabType);
+            }
+        }
+
+        private bool _isPlannedMaintenanceUnavailable;
+        /// <summary>
+        /// True when the last request for planned maintenance failed, so the tab should show its
+        /// error state and offer a retry.
+        /// </summary>
+        public bool IsPlannedMaintenanceUnavailable
+        {
+            get
+            {
+                return _isPlannedMaintenanceUnavailable;
+            }
+            set
+            {
+                _isPlannedMaintenanceUnavailable = value;
+                RaisePropertyChanged(() => IsPlannedMaintenanceUnavailable);
+            }
+        }
+
+        private bool _isCurrentFaultsUnavailable;
+        /// <summary>
+        /// True when the last request for current faults failed, so the tab should show its error
+        /// state and offer a retry.
+        /// </summary>
+        public bool IsCurrentFaultsUnavailable
+        {
+            get
+            {
+                return _isCurrentFaultsUnavailable;
+            }
+            set
+            {
+                _isCurrentFaultsUnavailable = value;
+                RaisePropertyChanged(() => IsCurrentFaultsUnavailable);
             }
         }
 
@@ -87,6 +126,21 @@
                     if (SelectedTabType != MaintenanceAndFaultsTabType.CurrentFaultsMap)
                     {
                         SelectedTabType = MaintenanceAndFaultsTabType.CurrentFaultsMap;
+                    }
+                });
+            }
+        }
+
+        public IMvxAsyncCommand RetryUnavailableTabsCommand
+        {
+            get
+            {
+                return new MvxAsyncCommand(async () =>
+                {
+                    // Only the parts that failed are requested again; a loaded tab is kept as it is.
+                    if (IsPlannedMaintenanceUnavailable || IsCurrentFaultsUnavailable)
+                    {
+                        await GetPlannedMaintenanceAndCurrentFaultsAsync(isRetry: true);
                     }
                 });
             }
@@ -114,46 +168,77 @@
             Title = _localizableStringsService.GetStringForKey("MaintenanceAndFaults");
         }
 
-        async Task GetPlannedMaintenanceAndCurrentFaultsAsync()
-        {
-            if (_maintenanceAndFaultsService.CheckConnection())
+        async Task GetPlannedMaintenanceAndCurrentFaultsAsync(bool isRetry = false)
+        {
+            if (!_isLoading && _maintenanceAndFaultsService.CheckConnection())
             {
                 _loadingAnimationService.Start(_localizableStringsService.GetStringForKey("GenericLoadingTitle"));
 
-                // The list starts as an empty array. For onboarding customers no call is made, the
-                // null check below still passes, and the faults tab is chosen.
-                var plannedMaintenanceList = new PlannedMaintenanceResponse[0];
-                if (!_accountInfoService.IsCustomerOnboarding)
-                {
-                    plannedMaintenanceList = await _maintenanceAndFaultsService.GetPlannedMaintenanceListAsync();
-                }
-
-                // Both requests run one after the other under a single loading animation.
-                var currentFaults = await _maintenanceAndFaultsService.GetCurrentFaultsListAsync();
+                _isLoading = true;
+
+                // On a retry only the parts that failed last time are requested again, so a part
+                // that already loaded keeps its view model.
+                var loadPlannedMaintenance = !isRetry || IsPlannedMaintenanceUnavailable;
+                var loadCurrentFaults = !isRetry || IsCurrentFaultsUnavailable;
+
+                // For onboarding customers no call is made and the list stays an empty array, which
+                // still counts as loaded.
+                PlannedMaintenanceResponse[] plannedMaintenanceList = null;
+                if (loadPlannedMaintenance)
+                {
+                    plannedMaintenanceList = new PlannedMaintenanceResponse[0];
+                    if (!_accountInfoService.IsCustomerOnboarding)
+                    {
+                        plannedMaintenanceList = await _maintenanceAndFaultsService.GetPlannedMaintenanceListAsync();
+                    }
+                }
+
+                // The requests run one after the other under a single loading animation.
+                var currentFaults = loadCurrentFaults ? await _maintenanceAndFaultsService.GetCurrentFaultsListAsync() : null;
 
                 _loadingAnimationService.Stop();
-
-                // Both results must be non-null. If either is null, neither tab is built and the
-                // error path runs. An empty faults array still counts as success.
-                if (plannedMaintenanceList != null && currentFaults != null)
-                {
-                    // Each load replaces the child view models rather than updating the existing
-                    // ones.
-                    PlannedMaintenanceViewModel = Mvx.IoCProvider.IoCConstruct<PlannedMaintenanceViewModel>();
-                    PlannedMaintenanceViewModel.SetData(plannedMaintenanceList);
-
-                    CurrentFaultsMapViewModel = Mvx.IoCProvider.IoCConstruct<CurrentFaultsMapViewModel>();
-                    // SetData drops faults without coordinates and applies the Power filter.
-                    CurrentFaultsMapViewModel.SetData(faultsList: currentFaults);
-
-                    // The maintenance tab opens first only when there is at least one item. With 0
-                    // items, the faults map opens instead.
-                    SelectedTabType = plannedMaintenanceList.Length > 0 ? MaintenanceAndFaultsTabType.PlannedMaintenance : MaintenanceAndFaultsTabType.CurrentFaultsMap;
-                }
-                else if (!await CheckAndHandleDownForMaintenance())
-                {
-                    // Closing this alert dismisses the modal views.
-                    _alertService.DisplayAlertWithCompletionBlock(null, _localizableStringsService.GetStringForKey("GeneralAPIErrorMessage"), _localizableStringsService.GetStringForKey("Ok"), DismissModalViews);
+                _isLoading = false;
+
+                // Each requested part is judged on its own: a null result marks only its own tab as
+                // unavailable, and a part that loaded replaces its child view model rather than
+                // updating the existing one.
+                if (loadPlannedMaintenance)
+                {
+                    IsPlannedMaintenanceUnavailable = plannedMaintenanceList == null;
+                    if (plannedMaintenanceList != null)
+                    {
+                        PlannedMaintenanceViewModel = Mvx.IoCProvider.IoCConstruct<PlannedMaintenanceViewModel>();
+                        PlannedMaintenanceViewModel.SetData(plannedMaintenanceList);
+                    }
+                }
+
+                if (loadCurrentFaults)
+                {
+                    IsCurrentFaultsUnavailable = currentFaults == null;
+                    if (currentFaults != null)
+                    {
+                        CurrentFaultsMapViewModel = Mvx.IoCProvider.IoCConstruct<CurrentFaultsMapViewModel>();
+                        // SetData drops faults without coordinates and applies the Power filter.
+                        CurrentFaultsMapViewModel.SetData(faultsList: currentFaults);
+                    }
+                }
+
+                // The error path runs only when neither part is available. An empty faults array
+                // still counts as success.
+                if (IsPlannedMaintenanceUnavailable && IsCurrentFaultsUnavailable)
+                {
+                    if (!await CheckAndHandleDownForMaintenance())
+                    {
+                        // Closing this alert dismisses the modal views.
+                        _alertService.DisplayAlertWithCompletionBlock(null, _localizableStringsService.GetStringForKey("GeneralAPIErrorMessage"), _localizableStringsService.GetStringForKey("Ok"), DismissModalViews);
+                    }
+                }
+                else if (!isRetry)
+                {
+                    // The maintenance tab opens first only when it loaded with at least one item.
+                    // With 0 items, or when it failed, the faults map opens instead. A retry keeps
+                    // the tab the user is on.
+                    SelectedTabType = plannedMaintenanceList != null && plannedMaintenanceList.Length > 0 ? MaintenanceAndFaultsTabType.PlannedMaintenance : MaintenanceAndFaultsTabType.CurrentFaultsMap;
                 }
             }
         }
